A property item stores `BusinessItemPropertiesId`, but it offers no way to reach the item it belongs to, although the outline and the owner can be reached as objects. Please let callers read and set that parent item as `BusinessItemProperties`, with the same behaviour as the other two links.

All three links should also work when they are changed by id. Today, assigning a new outline or owner id leaves an already loaded object in place, so the id and the object disagree. After an id assignment, the object must match the new id. The serialized form of an item must stay as it is.

An item has three foreign keys here: `BusinessItemOutlineBusinessItemId`, `BusinessItemLineByOwnerQuestionItemsId` and `BusinessItemPropertiesId`. The header comment says that the outline and owner objects are read by their id on first use and write their id back when they are set. The third key has no such object. It is a plain `long?` with a getter and a setter, and nothing beside it says what it refers to.

The loader of `Properties` shows what the key means. It asks the business item repository for rows by the relation "BusinessItemProperties" and this item's Id, so a property item's `BusinessItemPropertiesId` is the Id of the item whose `Properties` list contains it. The relation can therefore be followed from parent to child but not back. A caller that holds an answer item and wants the item it answers has to take the id and query the repository itself.

The natural name for the missing object is `BusinessItemProperties`. The owner link pairs `BusinessItemLineByOwnerQuestionItems` with `BusinessItemLineByOwnerQuestionItemsId`, so dropping the `Id` suffix follows the convention, and it also matches the relation name. The name reads oddly for a single parent item, because it sounds like a list. I prefer consistency with the neighbours, and a summary comment can state that it is the parent.

Adding the third link in the existing form would also copy a weakness. The header claims that object and id stay in step, but that holds only when the object is assigned. The id setters do nothing except call `SetValue` on their own field. If an object has already been loaded, assigning a different id leaves that object cached, and a read that loads only on first use keeps returning it.

Take an item whose outline id is 5 and whose outline has been read once. A caller then assigns 9 to `BusinessItemOutlineBusinessItemId`. Under the present lines the id reads 9, while the outline object is still the one with Id 5. With the new setter, the cached object's Id 5 differs from 9, so the cache is cleared and the next read loads outline 9. Assigning null behaves the same way: today the old outline stays reachable, and afterwards there is none.

For that reason each id setter compares the cached object's Id with the incoming value and forgets the object when they differ. Clearing the cache on every assignment would be simpler, but it would break the object setters. The owner setter stores the object first and then assigns its Id through the public property, so an unconditional clear would throw away the object just set. With the comparison, the two values are equal at that point and the object survives.

The comparison also handles objects that are not saved yet. If a new parent has Id 0, setting it writes 0 to `BusinessItemPropertiesId`. Since 0 equals 0, the parent stays cached, although an id of 0 would never load anything. If the parent is later saved, receives Id 31 and the caller assigns 31 to the key, the Ids match again and the same instance is kept. A null key against a cached object with Id 0 counts as different, so the link is cleared, which is what assigning null should mean.

Inside each setter I drop the cached object before calling `SetValue`. `SetValue` is inherited and probably does change tracking. If it notifies anyone, a listener that reads the object at that moment should not receive the old one. With this order, the stale reference is already gone when the key changes.

The new getter follows the rule stated for the other two keys, where only a positive value loads an object. For a property item with `BusinessItemPropertiesId` 12, the caller today gets the number 12 and nothing more. With the new property, the first read fetches item 12 through `BusinessItem.Repository.GetById`, and later reads return the same instance. For an item that is not a property, with a null or zero key, the getter returns null without a query. `GetById` on that repository probably comes from the same shared base as on the others, which the compiler will confirm.

The class is marked `[Serializable]`, so a new instance field would become part of the serialized data, and older data might then fail to load. It would also pull the parent into every serialized property item whose parent has been loaded or set. Marking the field `[NonSerialized]` avoids both problems, because the key is serialized already and the parent can be loaded again from it. The cost is that a parent with Id 0 is lost in a round trip, and I accept that because its key could not identify it anyway.

Setting the parent changes only this side of the relation. I do not add the item to the parent's `Properties`, because that could trigger a load of the whole list and could insert an item that is already there. The comment on the setter should say so. Two transactions save collections through `BusinessItemGenerated.Repository.Save`, and their calls still compile unchanged. It still has to be checked that the save logic does not walk every entity-typed property by reflection, since it would then meet a reference from child to parent.

Tests should pin down the id path for all three links: load an object under one id, assign another id, and expect the object for the new id; then assign null and expect null. Assigning the same id again should keep the same instance. For the parent link, I would also test that setting the object writes its Id, that an unsaved parent with Id 0 stays readable, that null clears the key, and that a serialized property item still finds its saved parent through the key. The header comment needs to describe the third link and the id direction as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the stored fields of a business item and its links. Scalar setters go through SetValue.
  * Lines and Properties are child lists handed to Children with a loader that asks the line or item
- * repository for rows related to this item's Id. The outline and owner objects are read by their
- * id on first use and, when set, write their id back, so object and id stay in step. TotalLine
- * reads and replaces the item's total line within Lines.
+ * repository for rows related to this item's Id. The outline, the owner and the parent of a
+ * property item are read by their id on first use and, when set, write their id back. Setting one
+ * of these three ids drops a cached object that has another Id, so object and id stay in step both
+ * ways. TotalLine reads and replaces the item's total line within Lines.
  */
 using System;
 using Fenlalio.CommonLibrary.Entities;
@@ -40,24 +41,62 @@
         /// loads only for a positive id.
         /// </summary>
         private long? _BusinessItemOutlineBusinessItemId;
-        public virtual long? BusinessItemOutlineBusinessItemId { get { return _BusinessItemOutlineBusinessItemId; } set { SetValue(ref _BusinessItemOutlineBusinessItemId, value); } }
+        public virtual long? BusinessItemOutlineBusinessItemId
+        {
+            get { return _BusinessItemOutlineBusinessItemId; }
+            set
+            {
+                // A cached outline with another Id no longer fits; the next read loads by the new
+                // id. The outline setter passes the Id of the outline it just stored, which stays.
+                if (_BusinessItemOutlineBusinessItem != null && _BusinessItemOutlineBusinessItem.Id != value)
+                    _BusinessItemOutlineBusinessItem = null;
+                SetValue(ref _BusinessItemOutlineBusinessItemId, value);
+            }
+        }
 
         /// <summary>
         /// Key of the owner group read by BusinessItemLineByOwnerQuestionItems; as with the
         /// outline, only a positive value loads an owner.
         /// </summary>
         private long? _BusinessItemLineByOwnerQuestionItemsId;
-        public virtual long? BusinessItemLineByOwnerQuestionItemsId { get { return _BusinessItemLineByOwnerQuestionItemsId; } set { SetValue(ref _BusinessItemLineByOwnerQuestionItemsId, value); } }
+        public virtual long? BusinessItemLineByOwnerQuestionItemsId
+        {
+            get { return _BusinessItemLineByOwnerQuestionItemsId; }
+            set
+            {
+                // Same rule as the outline id: a cached owner with another Id is dropped.
+                if (_BusinessItemLineByOwnerQuestionItems != null && _BusinessItemLineByOwnerQuestionItems.Id != value)
+                    _BusinessItemLineByOwnerQuestionItems = null;
+                SetValue(ref _BusinessItemLineByOwnerQuestionItemsId, value);
+            }
+        }
 
+        /// <summary>
+        /// Key of the item whose Properties hold this one, read by BusinessItemProperties; only a
+        /// positive value loads a parent.
+        /// </summary>
         private long? _BusinessItemPropertiesId;
-        public virtual long? BusinessItemPropertiesId { get { return _BusinessItemPropertiesId; } set { SetValue(ref _BusinessItemPropertiesId, value); } }
+        public virtual long? BusinessItemPropertiesId
+        {
+            get { return _BusinessItemPropertiesId; }
+            set
+            {
+                // Same rule as the outline id: a cached parent with another Id is dropped.
+                if (_BusinessItemProperties != null && _BusinessItemProperties.Id != value)
+                    _BusinessItemProperties = null;
+                SetValue(ref _BusinessItemPropertiesId, value);
+            }
+        }
 
         /// <summary>
         /// Read like Lines but from the business item repository, so property items are themselves
         /// business items; the BusinessItem indexer searches this list by Name.
         /// </summary>
         private EntityList<BusinessItem> _Properties;
-        /// <summary>The item's property items (content, answer, validation state ...), each named by its property.</summary>
+        /// <summary>
+        /// The item's property items (content, answer, validation state ...), each named by its property.
+        /// A property item leads back to its parent through BusinessItemProperties.
+        /// </summary>
         public virtual EntityList<BusinessItem> Properties { get { return Children(ref _Properties, () => BusinessItem.Repository.GetByRelation("BusinessItemProperties", Id)); } set { _Properties = value; } }
 
         private BusinessItemOutline _BusinessItemOutlineBusinessItem;
@@ -92,6 +131,27 @@
             set { _BusinessItemLineByOwnerQuestionItems = value; BusinessItemLineByOwnerQuestionItemsId = value == null ? (long?)null : value.Id; }
         }
 
+        /// <summary>
+        /// Left out of serialization, so the serialized form of an item holds only the parent's id;
+        /// the parent is loaded again from that id when needed.
+        /// </summary>
+        [NonSerialized]
+        private BusinessItem _BusinessItemProperties;
+        /// <summary>The item this property item belongs to; loaded by BusinessItemPropertiesId on first use, null when there is none.</summary>
+        public virtual BusinessItem BusinessItemProperties
+        {
+            get
+            {
+                // Same lazy rule as the outline: an empty cache and a positive id.
+                if (_BusinessItemProperties == null && BusinessItemPropertiesId.HasValue && BusinessItemPropertiesId.Value > 0)
+                    _BusinessItemProperties = BusinessItem.Repository.GetById(BusinessItemPropertiesId.Value);
+                return _BusinessItemProperties;
+            }
+            // Keeps the id in step with the parent that is set, clearing it on null. The parent's
+            // own Properties list is not changed.
+            set { _BusinessItemProperties = value; BusinessItemPropertiesId = value == null ? (long?)null : value.Id; }
+        }
+
         /// <summary>The line that holds the item's totals (a price list's total line); a line set here becomes the item's total line in its lines.</summary>
         public virtual BusinessItemLine TotalLine
         {
